The battle test report lists every battle one after another but never says how they turned out overall. To judge balance after a large run, someone has to scroll through the file and count results by hand. The report should end with an overall tally showing how many battles ended in each result, out of the total. A report with no battles should still be an empty file.

CreateTextFile passes each stored report to SaveReport with a one-based battle number, then closes the file. Nothing looks across the reports, so the text only answers what happened in battle 7, never how the whole series went. That second question is the natural one for a series of randomized battles, because a single random pairing says little about balance. Every outcome is already held in battleReports, so the missing piece is purely a matter of counting before the file is closed.

I want the tally computed from battleReports when the file is written, not from counters kept up to date while battles run. Reports pile up across DoTests calls, and the text file covers all of them, so counting the same list guarantees that the tally matches the battles written above it. A counter kept during the runs would be a second record of the same facts and could drift from the list. The tally goes at the end, so the existing battle sections keep their text and position, and the end of the file is easy to jump to.

I don't want to hard-code result names or assume how many there are. Using the result itself as the key means a new kind of outcome would appear without further work here. A dictionary does not promise an enumeration order, so I keep a small list of results in the order they first occur and write the lines from that. The consequence is that a result that never occurs gets no line, which seems right for a short tally. I write plain counts over the total and leave out percentages, since rounded shares need not add up to a hundred and the fraction already carries the information.

Take three stored reports where the first and third share one result and the second has another. Today the file holds three battle sections and stops. With the tally, those sections are followed by a line giving 3 as the number of battles, then the first result with 2/3 and the second with 1/3. With a single report the tally reads 1 and 1/1. With no reports the file is empty today, and it has to stay that way, so the tally is skipped when the list is empty; otherwise a heading with a zero would appear in a file documented as empty.

The battle editor calls DoTests and then CreateTextFile with a file name, and neither call needs to change. Its report simply gains the closing lines, although anything that parses that text to its end would notice them, which still has to be checked. A test should pin down that the counts add up to the number of stored reports, that two DoTests calls on one tester are counted together, and that an unused tester still produces an empty file. The opening comment describes what CreateTextFile writes, so it should mention the tally too.

@@ -4,7 +4,8 @@
  * 19 random ships each, and passes them to the battle calculator. It then stores a Report built
  * from the recorder's defender and attacker info, saves every fifth recording, and empties the
  * fleets for the next round. CreateTextFile writes every stored report through SaveReport and
- * WritePlayerInfo. If DoTests has not run, the file is created empty. Reports pile up across
+ * WritePlayerInfo, and ends with a count of each battle result over all of them. If DoTests has
+ * not run, the file is created empty. Reports pile up across
  * DoTests calls.
  */
 using System;
@@ -141,7 +142,38 @@
             {
                 SaveReport(file, battleReports[i], i + 1);
             }
+            // Without any battles the file stays empty.
+            if (battleReports.Count > 0)
+            {
+                WriteResultTally(file);
+            }
             file.Close();
+        }
+
+        /// <summary>
+        /// Counts how many of the stored reports ended in each result and writes one line per
+        /// result, in the order the results first occurred. Results that never occurred are left
+        /// out.
+        /// </summary>
+        private void WriteResultTally(StreamWriter file)
+        {
+            Dictionary<BattleResult, int> resultCounts = new Dictionary<BattleResult, int>();
+            List<BattleResult> resultOrder = new List<BattleResult>();
+            foreach (Report report in battleReports)
+            {
+                if (!resultCounts.ContainsKey(report.Result))
+                {
+                    resultCounts.Add(report.Result, 0);
+                    resultOrder.Add(report.Result);
+                }
+                resultCounts[report.Result]++;
+            }
+
+            file.WriteLine("Battles in total: " + battleReports.Count);
+            foreach (BattleResult result in resultOrder)
+            {
+                file.WriteLine(result + ": " + resultCounts[result] + "/" + battleReports.Count);
+            }
         }
 
         private Ship CreateRandomShip(Player owner)
